The quantity monitor store can only be read from a location's side. To learn where a master tool is watched, a caller must query every location one by one. When a master tool is deleted, nothing here clears its monitors, so they stay behind at every location. The store should list a master tool's monitors across all locations, and drop them all in one call.

ToolQuantityMonitorsDb has two reads, and both are keyed by location. GetListOfAllForLocation always filters on LocationID = @location. It can narrow further to one MasterToolID and orders by MasterToolID. GetByIds is that same query with both ids, taking the first row. Nothing in the class starts from a master tool. A caller that edits or deletes a master tool, and wants to know which locations watch its quantity, has to gather every location id first. Then it must call GetListOfAllForLocation once per location with the master tool id. The class also has no write path at all, so deleting a master tool leaves its monitor rows behind. Later reads for those locations would then still return monitors for a tool that no longer exists.

I add two members. The first is a read filtered only on MasterToolID and ordered by LocationID, so the rows come back grouped the way a master tool view wants them. The second is a delete by MasterToolID. I considered folding the new read into GetListOfAllForLocation by making the location id nullable too. That would change the signature the service's stream request filler calls today. It would also force one ORDER BY to fit both views. A separate method keeps every existing caller and its MasterToolID ordering exactly as they are. For the delete, I follow the pattern AbstractAuditTypesRelationDb.RemoveItem already uses for a deleted item. It is a single DbRows.Delete on the item column, with no per-location loop and no need to read the rows first.

Take an example: location 3 watches master tools 10 and 12, and location 5 also watches master tool 10. Today, GetListOfAllForLocation(3, null) gives the rows for 10 and 12, and GetListOfAllForLocation(5, 10) gives one row. Answering "where is 10 watched" requires knowing to ask about 3 and 5 in the first place. With the new read, a call for master tool 10 returns the location 3 row and then the location 5 row. After removing master tool 10, GetByIds(3, 10) and GetByIds(5, 10) both give null. GetListOfAllForLocation(3, null) then returns only the row for 12.

Edge cases are mild. A master tool with no monitors yields an empty list, and its removal deletes nothing without failing. The delete runs on the connection it is handed. So if the caller deletes the master tool inside a transaction, the monitor rows go with it in that transaction, probably the way the callers' other Db objects share a connection. No caller has to change, since both members are new. The class summary only speaks of locations being watched, so I widen it to say the monitors can be read from either side.

A test should seed the three rows above. It should check that the master tool read returns exactly the two rows for 10, in location order 3 then 5. It should check that removal leaves the row for master tool 12 untouched. It should also check that GetListOfAllForLocation still orders by MasterToolID afterwards.

@@ -130,7 +130,7 @@
     }
 
     /// <summary>
-    /// The quantities of master tools that locations are watched for.
+    /// The quantities of master tools that locations are watched for, read by location or by master tool.
     /// </summary>
     public class ToolQuantityMonitorsDb
     {
@@ -146,6 +146,17 @@
             masterToolId == null ? new object[] { "@location", locationId } : new object[] { "@location", locationId, "@master", masterToolId });
 
         public WcfToolQuantityMonitor GetByIds(int locationId, int masterToolId) => GetListOfAllForLocation(locationId, masterToolId).FirstOrDefault();
+
+        /// <summary>
+        /// The monitors of the master tool at every location that watches it, by location id.
+        /// </summary>
+        public List<WcfToolQuantityMonitor> GetListOfAllForMasterTool(int masterToolId) => DbRows.Query<WcfToolQuantityMonitor>(mDbConnection,
+            "SELECT * FROM ToolQuantityMonitors WHERE MasterToolID = @master ORDER BY LocationID", "@master", masterToolId);
+
+        /// <summary>
+        /// Takes a deleted master tool out of the monitors of every location.
+        /// </summary>
+        public void RemoveMasterTool(int masterToolId) => DbRows.Delete(mDbConnection, "ToolQuantityMonitors", "MasterToolID", masterToolId);
     }
 
     /// <summary>
